Dance partners always come out as the gender opposite to the player's, and both partners always share it. There is no way to dance with partners of the player's own gender or with one of each. Let calling code choose between opposite, same and mixed partners. Opposite stays the default, tutorials keep their configured partner, and each partner wears the outfit for its own gender. A choice applies from the next time partners are created, lasts only for the running session and returns to opposite when this section is reset. The saved data must not change.

SpawnPartners settles one gender and one equipment list before it builds anybody. Outside a tutorial, xgender is the opposite of g and eis is equips_boy or equips_girl to match. The loop then hands that same pair to every Player and AvatarBuilder. The rule is fixed in a conditional expression, so a caller has nothing to influence except g itself.

Passing a false g would be the cheap trick for getting partners of the same gender, but it makes the argument lie about the player, and it still cannot give one boy and one girl. The spawning caller passes player.CurrentGender(), which is the right thing to pass. The preference belongs in the manager, next to the flag that says whether partners are wanted at all, and the signature of SpawnPartners can stay as it is.

I settle on three modes: Opposite, Same and Mixed. A boolean for "same gender" would cover only half the need, and a second one for mixing would allow a combination with no meaning. An enum nested in DancePartnerManager keeps the choice readable where it is set and adds no general name to the namespace. Opposite is the first value and the field's initial value, so a program that never touches the option gets the partners it gets now.

Mixed is what forces a change of shape. Gender and outfit have to be known per partner, not per spawn, so the two locals become two arrays of length PartnerCount, filled before the creation loop starts. I prefer that to deciding inside the loop, because all the configuration is still read before the first Player exists, which is the order the method follows today. The loop then only swaps xgender and eis for genders[i] and equips[i].

The outfit must follow the partner's gender and not the mode. I keep the existing test, Male takes equips_boy and anything else takes equips_girl, and apply it to each entry. That way a mixed pair cannot end up with a male body built from the girls' list. Both lists are already used with their matching gender by the present code, so no new combination of avatar and equipment appears.

Tutorials stay outside the option. There the gender comes from npcGender and the clothes from tutorial_partner_equips, a single list that is presumably put together for that one gender. Letting the mode override npcGender would put those clothes on the wrong body. So the tutorial branch fills every slot with the same two values as before and never looks at the mode.

Take a Male player with no tutorial running. Under the present lines xgender is Female, eis is equips_girl, and both partners are girls. Under the new lines Opposite gives exactly that. Same gives two Male partners dressed from equips_boy. Mixed gives a Female partner from equips_girl at index 0 and a Male partner from equips_boy at index 1.

For a Female player, Mixed turns that round: Male at index 0, Female at index 1. I put the opposite gender first on purpose. The code that starts the dance copies the partners in order behind the player, so a fixed order keeps the line-up predictable, and the first partner is the one players already expect. Using the parity of the index also keeps the pair balanced if PartnerCount ever grows beyond 2.

The present expression treats every g that is not Male as if it were Female, giving Male partners. I keep that reading by deriving the same gender from the opposite one instead of returning g directly. A value outside the two known ones, if the enum has any, then still leads to Male or Female. The default branch of the switch likewise falls back to Opposite, so an odd mode value cannot leave a slot undecided.

Changing the mode while partners are on stage should not rebuild them. The dance code copies the Player references into its own array, so replacing them underneath it would leave it holding torn-down players. The new property therefore only stores the value, and the next SpawnPartners call reads it. Its comment says so, because someone wiring up a settings screen would otherwise expect an instant switch.

Persistence is the tempting extra that I leave out. The enabled flag goes through MarshalData and UnmarshalData, and a further value in that stream would alter a layout that existing saves, and probably a server, rely on. The mode lives in memory only, and its setter does not save, unlike PartnersEnabled. Reset is empty today; I make it restore Opposite so that one user's session choice does not carry over to the next. When Reset is called still has to be checked, but I leave the enabled flag alone there, as now.

Tests should pin the gender and equipment list per index for all three modes with a Male and a Female player, with the default matching today's result. A tutorial case should show that every mode gives npcGender and the tutorial outfit. Two more are worth having: setting the mode between two spawns affects only the second, and Reset brings Opposite back while PartnersEnabled keeps its value.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared instance that creates and removes the two dance partners and stores whether
  * partners are turned on. SpawnPartners loads the partner config the first time it runs and picks
- * a gender: the tutorial NPC gender during a tutorial, otherwise the gender opposite to g. It then
- * builds each partner from that gender's equipment list. DespawnPartners tears the partners down
+ * a gender for each partner: the tutorial NPC gender during a tutorial, otherwise the one that the
+ * gender mode gives for g, which is the opposite gender by default. It then builds each partner
+ * from the equipment list chosen along with its gender. DespawnPartners tears the partners down
  * and clears the array, so the next spawn allocates a new one. The enabled flag goes through
- * MarshalData and UnmarshalData, and changing it through PartnersEnabled triggers a save.
+ * MarshalData and UnmarshalData, and changing it through PartnersEnabled triggers a save. The
+ * gender mode is kept in memory only and is never saved.
  */
 using System.Collections.Generic;
 using Activities;
@@ -16,6 +18,19 @@
     class DancePartnerManager : ICustomizeSection {
         //是否开启舞伴功能
         private bool enabled = true;
+
+        //舞伴性别模式
+        public enum GenderMode {
+            // Every partner has the gender opposite to the player's.
+            Opposite,
+            // Every partner has the player's own gender.
+            Same,
+            // Partners alternate, starting with the opposite gender.
+            Mixed
+        }
+
+        // Lasts for the running session only; the saved section holds just the enabled flag.
+        private GenderMode genderMode = GenderMode.Opposite;
 
         public readonly int PartnerCount = 2;
 
@@ -34,17 +49,22 @@
 
             if (config == null) config = Metadata.Config.Item<Metadata.DancePartnerConfig>();
 
-            Metadata.EquipInfo[] eis;
-            Metadata.Gender xgender;
+            // Gender and equipment of each partner, by partner index.
+            var genders = new Metadata.Gender[PartnerCount];
+            var equips = new Metadata.EquipInfo[PartnerCount][];
             //新手模式取教程配置
             if (TutorialManager.Instance().HasTutorial()) {
+                // The tutorial outfit belongs to the NPC gender, so the gender mode is ignored.
                 Metadata.TutorialConfig tutorialconfig = Metadata.Config.Item<Metadata.TutorialConfig>();
-                xgender = tutorialconfig.npcGender;
-                eis = config.tutorial_partner_equips;
+                for (int i = 0; i != PartnerCount; ++i) {
+                    genders[i] = tutorialconfig.npcGender;
+                    equips[i] = config.tutorial_partner_equips;
+                }
             } else {
-                // Opposite gender: a Male player gets Female partners and the equips_girl list.
-                xgender = (g == Metadata.Gender.Male ? Metadata.Gender.Female : Metadata.Gender.Male);
-                eis = (xgender == Metadata.Gender.Male ? config.equips_boy : config.equips_girl); //取异性装备
+                for (int i = 0; i != PartnerCount; ++i) {
+                    genders[i] = PickGender(g, i);
+                    equips[i] = (genders[i] == Metadata.Gender.Male ? config.equips_boy : config.equips_girl); //按舞伴性别取装备
+                }
             }
 
             // Collects the displays returned by every AddItemByIdReplacing call for all partners.
@@ -52,9 +72,9 @@
             // controller.
             var ids = new List<ItemDisplay>();
             for (int i = 0; i != PartnerCount; ++i) {
-                partners[i] = new Player(config.parterner_Name, xgender, PlayerRole.partner);
-                var eq = new AvatarBuilder(xgender);
-                foreach (Metadata.EquipInfo j in eis) {
+                partners[i] = new Player(config.parterner_Name, genders[i], PlayerRole.partner);
+                var eq = new AvatarBuilder(genders[i]);
+                foreach (Metadata.EquipInfo j in equips[i]) {
                     ids.AddRange(eq.AddItemByIdReplacing(j.id));
                 }
                 partners[i].ActiveController(eq);
@@ -67,6 +87,20 @@
             }
         }
 
+        // Gender of the partner at index for a player of gender g, following the gender mode.
+        private Metadata.Gender PickGender(Metadata.Gender g, int index) {
+            Metadata.Gender opposite = (g == Metadata.Gender.Male ? Metadata.Gender.Female : Metadata.Gender.Male);
+            Metadata.Gender same = (opposite == Metadata.Gender.Male ? Metadata.Gender.Female : Metadata.Gender.Male);
+            switch (genderMode) {
+                case GenderMode.Same:
+                    return same;
+                case GenderMode.Mixed:
+                    return (index % 2 == 0 ? opposite : same);
+                default:
+                    return opposite;
+            }
+        }
+
         public void DespawnPartners() {
             if (partners == null) return;
             foreach (Player i in partners) i.Teardown();
@@ -75,7 +109,10 @@
             // early.
             partners = null;
         }
-        public void Reset() {}
+        public void Reset() {
+            // The session choice must not carry over; the enabled flag is left as it is.
+            genderMode = GenderMode.Opposite;
+        }
         public void UnmarshalData(LANRAREL.Common.OctetsStream os, uint ver) {
             try {
                 // A failed read turns partners off instead of keeping the previous value.
@@ -91,6 +128,13 @@
         //get
         public static DancePartnerManager Instance() {
             return instance;
+        }
+
+        // Read by the next SpawnPartners call; partners already spawned keep their gender.
+        // Setting it does not save.
+        public GenderMode PartnerGenderMode {
+            get { return genderMode; }
+            set { genderMode = value; }
         }
 
         public bool PartnersEnabled {
